The app manifest wrapper can only grow its list of parts. A tool that repackages an app can add an assembly part, but it cannot drop one the app no longer ships. Extension parts (the external zip files an app pulls in) can be listed but not added or removed at all. Callers who need this must edit the raw XML themselves and know the deployment namespace and element layout. The wrapper should let callers remove assembly parts and add or remove extension parts, so that saving the package writes those changes out like today's additions.

Today the manifest class is an editing wrapper in only one direction. AddAssemblyPart looks for an existing AssemblyPart by name, compared case-insensitively. If none is found, it appends a new element to the Deployment.Parts element held in the `document` field. The header comment says the edits land in the shared Document, so ManifestBase.ToByteArray saves them. Nothing can take an assembly part away again. ExternalParts can read ExtensionPart elements anywhere in the document through Descendants, but nothing can create or delete them. So the wrapper covers half of what a repackaging tool needs, and the rest forces callers into the raw XDocument and the Xmlns.ClientDeployment namespace.

I want three operations: remove an assembly part by name, add an extension part by source, and remove an extension part by source. All three work on the same Document as the existing add. Because of that, the save path needs no change, and the properties that re-read the XML on each access reflect the edits at once. AssemblyParts builds fresh wrappers from the current elements on every enumeration, so a removed part simply stops appearing. ExternalParts uses Document.Descendants, so an added extension part shows up the next time it is read.

For the removal I work with the elements rather than the AssemblyPart wrappers. The existing lookup goes through `p.Name` on a wrapper built from the element, and removal needs the element itself. The wrapper built by `new AssemblyPart(p)` probably does not hand its element back. So I add a private lookup that reads the x:Name attribute, XName.Get("Name", Xmlns.Xaml), straight from the AssemblyPart elements under `document`. It compares with `string.Compare(..., true)`, the same case-insensitive rule AddAssemblyPart states. I leave AddAssemblyPart's own lookup as it is. Switching it to the new helper would only be safe if AssemblyPart.Name really reads x:Name, and that probably holds but still has to be checked. Changing an existing method on that assumption is not needed for this feature.

There is one case where removal must refuse. If the name matches EntryPointAssembly, removing the part leaves a manifest whose entry point names an assembly the package no longer declares. Such an app would not start. I would rather throw InvalidOperationException with the name in the message than silently produce a broken package. Clearing EntryPointAssembly as a side effect would be worse, because it hides the problem. The comparison is again case-insensitive. When EntryPointAssembly is null, `string.Compare(null, name, true)` is non-zero, so manifests without an entry point never hit this check.

RemoveAssemblyPart returns a bool, not void or an exception, when the part is missing. That mirrors how AddAssemblyPart is forgiving about a part that already exists. It lets a caller run "make sure Foo is not in there" without a prior query. A null name throws ArgumentNullException, as in AddAssemblyPart.

For extension parts, the layout in a deployment manifest is a Deployment.ExternalParts element directly under the root, holding ExtensionPart elements with a Source attribute. A manifest without extensions has no Deployment.ExternalParts element at all. So AddExtensionPart first looks for it under Document.Root and creates it when it is missing. I place a new one with `document.AddAfterSelf`, right after Deployment.Parts. That keeps the parts lists together and avoids landing after the out-of-browser settings, which is where appending to the root would put it. The new ExtensionPart element gets an unqualified Source attribute, the same way AddAssemblyPart writes Source on assembly parts.

Like AddAssemblyPart, the new add is idempotent. It first searches for an ExtensionPart whose Source matches case-insensitively, and returns a wrapper around that element if one exists. For the search I use Document.Descendants rather than the Deployment.ExternalParts element alone. ExternalParts is documented as finding ExtensionPart elements under any node, and the add should agree with what the reader reports. Otherwise an existing part under some other node could be duplicated. AddExtensionPart returns `new ExtensionPart(element)`, the constructor the class already calls from ExternalParts. Unlike AddAssemblyPart, which builds its result from name and source, I can hand back a wrapper around the actual element. That is probably what ExtensionPart expects anyway, since its only use here takes an element.

RemoveExtensionPart finds the element the same way, removes it and returns true, or returns false if nothing matched. After removing the last part I also remove the surrounding Deployment.ExternalParts element, if that is what the parent was and it has no child elements left. An empty container is harmless in principle. Still, dropping it means that add followed by remove on a manifest without extensions gives back the original structure, which makes the saved bytes predictable. I only remove the parent when its name is Deployment.ExternalParts. If the part sat under some other node that Descendants found, that node belongs to whatever wrote it and stays.

Two comments become incomplete and need mending. The file header says entry point, runtime version and parts are read from the shared Document, and that AddAssemblyPart writes into it. It should now say that the add and remove methods write there. The doc comment on the `document` field says AssemblyParts reads through it and AddAssemblyPart appends to it. It should also mention the removal, and that a new Deployment.ExternalParts element is placed after it. I also add a line to the ExternalParts summary pointing to the two new methods, since that property is where a reader looks for extension handling.

A concrete example: take a manifest with EntryPointAssembly="App" and AssemblyPart elements named App and Foo, and no Deployment.ExternalParts. Today a caller can only call AddAssemblyPart("Bar"), which appends Bar with Source "Bar.dll". There is no supported way to get rid of Foo, and ExternalParts yields nothing with no way to change that. With the new lines, RemoveAssemblyPart("foo") finds Foo case-insensitively, removes it and returns true, and AssemblyParts now yields App alone. RemoveAssemblyPart("app") throws InvalidOperationException, and RemoveAssemblyPart("Missing") returns false.

On the same manifest, AddExtensionPart("System.Xml.Linq.zip") creates Deployment.ExternalParts after Deployment.Parts, holding one ExtensionPart with that Source. ExternalParts then yields one part. A second call with "system.xml.linq.zip" returns a wrapper around the same element and adds nothing. RemoveExtensionPart("System.Xml.Linq.zip") then removes the part and the now-empty container, and returns true.

Tests should pin down several things. Case-insensitive matching for all three operations. The refusal to remove the entry point assembly. The false result for missing parts. That ArgumentNullException is raised for null arguments. The placement of a newly created Deployment.ExternalParts right after Deployment.Parts. The cleanup of an emptied container, alongside the survival of a container that still holds other parts. And that everything shows up in the bytes ManifestBase.ToByteArray produces after the edits, since persisting the edits is the point of the feature.

@@ -2,8 +2,9 @@
  * Wraps a package's AppManifest.xaml file for reading and editing. ReadFrom checks that the
  * package has the file, and the constructor loads it through ManifestBase. The constructor
  * requires a Deployment.Parts element and reads the optional out-of-browser settings. Entry point,
- * runtime version and parts are read from the shared Document on each access, and AddAssemblyPart
- * writes into that same document, so ManifestBase.ToByteArray saves the edits.
+ * runtime version, assembly parts and extension parts are read from the shared Document on each
+ * access, and the Add and Remove methods for parts write into that same document, so
+ * ManifestBase.ToByteArray saves the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         public const string ManifestFileName = "AppManifest.xaml";
 
         /// <summary>
-        /// The Deployment.Parts element. AssemblyParts reads through it and AddAssemblyPart appends
-        /// to it.
+        /// The Deployment.Parts element. AssemblyParts reads through it, AddAssemblyPart appends
+        /// to it and RemoveAssemblyPart removes from it. A Deployment.ExternalParts element created
+        /// by AddExtensionPart is placed right after it.
         /// </summary>
         XElement document;
         OutOfBrowserSettings outOfBrowserSettings;
@@ -72,11 +74,57 @@
         /// Used to return data associated with the 'Extensions'-node, and the 'RuntimeExtensions'-node.
         /// See more here: http://msdn.microsoft.com/en-us/library/dd573727(VS.95).aspx 
         /// and http://msdn.microsoft.com/en-us/library/dd708904(VS.95).aspx.
+        /// Use AddExtensionPart and RemoveExtensionPart to edit them.
         /// </summary>
         public IEnumerable<ExtensionPart> ExternalParts {
             // Descendants searches the whole document, so ExtensionPart elements under any node
             // are found.
             get { return Document.Descendants(XName.Get("ExtensionPart", Xmlns.ClientDeployment)).Select(p => new ExtensionPart(p)); }
+        }
+
+        /// <summary>
+        /// Add a new ExtensionPart to this app if no ExtensionPart with the specified source is found.
+        /// </summary>
+        /// <param name="source">The Source of the ExtensionPart.</param>
+        /// <returns>Returns the existing or newly created ExtensionPart.</returns>
+        public ExtensionPart AddExtensionPart(string source) {
+            if(source == null)
+                throw new ArgumentNullException("source");
+            // Sources are compared case-insensitively, like assembly part names.
+            var element = FindExtensionPartElement(source);
+            if(element == null) {
+                var externalParts = Document.Root.Element(XName.Get("Deployment.ExternalParts", Xmlns.ClientDeployment));
+                if(externalParts == null) {
+                    // A manifest without extensions has no Deployment.ExternalParts element yet;
+                    // it is created directly after Deployment.Parts.
+                    externalParts = new XElement(XName.Get("Deployment.ExternalParts", Xmlns.ClientDeployment));
+                    document.AddAfterSelf(externalParts);
+                }
+                element = new XElement(XName.Get("ExtensionPart", Xmlns.ClientDeployment),
+                                       new XAttribute("Source", source));
+                externalParts.Add(element);
+            }
+            return new ExtensionPart(element);
+        }
+
+        /// <summary>
+        /// Removes the ExtensionPart with the specified source, compared case-insensitively.
+        /// </summary>
+        /// <param name="source">The Source of the ExtensionPart.</param>
+        /// <returns>Returns true if a part was removed; false if no such part was found.</returns>
+        public bool RemoveExtensionPart(string source) {
+            if(source == null)
+                throw new ArgumentNullException("source");
+            var element = FindExtensionPartElement(source);
+            if(element == null)
+                return false;
+            var parent = element.Parent;
+            element.Remove();
+            // Drop the Deployment.ExternalParts element once its last part is gone; other parents
+            // are left alone.
+            if(parent != null && parent.Name == XName.Get("Deployment.ExternalParts", Xmlns.ClientDeployment) && !parent.HasElements)
+                parent.Remove();
+            return true;
         }
 
         /// <summary>
@@ -105,6 +153,24 @@
         }
 
         /// <summary>
+        /// Removes the AssemblyPart with the specified name, compared case-insensitively.
+        /// </summary>
+        /// <param name="name">The name of the AssemblyPart (without '.dll').</param>
+        /// <returns>Returns true if a part was removed; false if no such part was found.</returns>
+        public bool RemoveAssemblyPart(string name) {
+            if(name == null)
+                throw new ArgumentNullException("name");
+            // The app could no longer start if the assembly holding the entry point went away.
+            if(string.Compare(EntryPointAssembly, name, true) == 0)
+                throw new InvalidOperationException(string.Format("'{0}' is the entry point assembly and cannot be removed.", name));
+            var element = FindAssemblyPartElement(name);
+            if(element == null)
+                return false;
+            element.Remove();
+            return true;
+        }
+
+        /// <summary>
         /// Reads an AppManifest.xaml file from the specified package.
         /// </summary>
         public static AppManifest ReadFrom(Package package, bool raiseExceptionIfNotFound) {
@@ -116,5 +182,16 @@
                 throw new FileNotFoundException(FirstFloor.XamlSpy.Text.TextFormatter.Format("'{0}' could not be located.", ManifestFileName));
             return null;
         }
+
+        XElement FindAssemblyPartElement(string name) {
+            return document.Elements(XName.Get("AssemblyPart", Xmlns.ClientDeployment))
+                           .FirstOrDefault(p => string.Compare((string)p.Attribute(XName.Get("Name", Xmlns.Xaml)), name, true) == 0);
+        }
+
+        XElement FindExtensionPartElement(string source) {
+            // Searches the whole document, matching what ExternalParts returns.
+            return Document.Descendants(XName.Get("ExtensionPart", Xmlns.ClientDeployment))
+                           .FirstOrDefault(p => string.Compare((string)p.Attribute("Source"), source, true) == 0);
+        }
     }
 }
